Deleting an order item never checks whether it is already cancelled. Asking twice replaces the first cancellation time and posts the stock return again, so stock can be overstated. Deletion should touch only items still active in the structure, children included, each once. Deleting an item with nothing active left should fail with the message that it is already cancelled; deleting a whole order should pass over cancelled items and still succeed. An item that cannot be loaded should stop the operation before anything changes, and all items of a deleted order should share one cancellation time.

ExcluirInternal loads a row through SelecionarValidacaoInternal, assigns param.Momento to DATADELETE and goes on to save it. Nothing there looks at the value DATADELETE already holds. ExcluirEstruturaInternal then posts the stock return for the same code and recurses into whatever ListarEstruturaCodigo returns. So the deletion path has no notion of an item that is already gone.

The simplest way to see the damage is two deletions of the same item. Say item 10 has no children and DevolucaoEstoque is null. The first call stamps DATADELETE and calls LancarDevolucao for 10. Assuming the validation select lets a cancelled row through, which still has to be checked, the second call does exactly the same: DATADELETE moves to the later time, a second return goes out, and Excluir writes a second log entry. The first cancellation time is lost and the stock is credited twice.

The same thing can happen inside a tree. If item 10 has children 11 and 12, and 11 was cancelled on its own earlier, deleting 10 reaches 11 again whenever ListarEstruturaCodigo includes cancelled rows. I do not know that it filters them, and the name does not promise it. The deletion code should not depend on that answer, because the row itself says whether it is active.

There is a second weakness in the shape of the recursion. It writes as it walks: the parent is stamped and its return posted before the children are even listed. If a child further down cannot be loaded, the exception arrives after part of the tree has been changed. ExcluirPedido makes this wider, since it processes main items one after another and an early exception leaves the earlier ones deleted.

I want to split the work into a read phase and a write phase. The read phase walks the structure, loads each row and keeps the codes whose DATADELETE is null, each parent ahead of its children. The write phase goes through that list, stamping each item and posting its return in the same per-item order as today. The depth-first order of the tree is kept, so stock postings come out in the sequence they have now.

The smaller alternative is to return early from ExcluirInternal when DATADELETE is set. That protects the timestamp but not the stock, because LancarDevolucao is called by the method above it, and it does nothing about failures halfway through a tree. Throwing from ExcluirInternal is worse: one cancelled child would block the deletion of a parent that is perfectly active, and by then the parent would already be stamped.

A cancelled row must not end the walk. A parent may be cancelled while a child is still active, for example after an earlier deletion that stopped partway. In that case I skip the parent and still go on to its children, so a further request can finish the job. This is also why I reject an item only when the whole structure yields no active code, and not merely when the requested row is cancelled.

I also keep a set of codes already visited. ListarEstruturaCodigo probably returns direct children, but if it ever returned deeper descendants too, the present recursion would reach a grandchild more than once and return its stock each time. With the set, every code is considered once across all the starting items, and a cycle in the parent links cannot make the walk endless.

For Excluir, an empty list becomes a RuleValidationException saying that the item is already cancelled. Excluir already turns exceptions into its response, so the caller gets a failure instead of a success that did harm. The exception comes before CriarLogInternal is called, so no log entry appears for a deletion that did not happen. This is a visible change for anyone who repeats a deletion, and it is the intended one.

ExcluirPedido needs the opposite treatment. An order often contains some cancelled items, and they are no reason to refuse the rest. It gathers the active codes of all main items into one list and deletes those. If the list is empty, nothing is written and the result is still successful, which matches what a caller expects when asking for an order to have no active items left.

Gathering the order's codes up front also changes the timestamp. Today ProcessarRemocaoInternal reads the server time once per call, and ExcluirPedido calls it once per main item, so two main items in one order can carry slightly different DATADELETE values. Building the stock parameters once for the order gives every item the same Momento. I put that construction in its own method so that both entry points share it, and ProcessarRemocaoInternal keeps its signature for the single-item case.

The rule about DevolucaoEstoque stays as it is for active items: null returns stock for each one, and a list limits the returns to its codes. Take item 10 with children 11 and 12, where 11 is already cancelled, and the list [10, 11]. If 11 is listed as a child, today all three are stamped and both 10 and 11 get a return. Under the new code the list to delete is [10, 12]; 10 gets a return, 12 is deleted without one, and 11 keeps its earlier time and gets no second return.

The cost is one extra read per item, because ExcluirInternal loads the row again before stamping it. I prefer that to carrying loaded rows from one phase to the other, since a stock return posted in between might touch related data and I would then be saving a stale copy. One risk remains: a return that fails still throws after its own item is stamped. If the surrounding unit of work does not roll back, a retry would skip that item and its return would stay missing. It probably does roll back, but I need to check that.

Tests should cover a second Excluir on the same item, expecting a failed response, an unchanged DATADELETE, no further LancarDevolucao and no new log entry. Others should cover a tree with one cancelled child, a cancelled parent with an active child, and an order mixing cancelled and active main items whose newly deleted rows share one time. A last one should make a child fail to load and assert that no row was modified and no return was posted.

@@ -3,8 +3,9 @@
  * items between orders and saving removed ficha entries. Item structures come from the generic
  * CriarEstruturaTInternal and CriarEstruturaVisaoInternal builders. CriarItemModelInternal is
  * passed to them as the mapper callback and adds parsed observations and saved ficha removals to
- * each mapped item. Deletion is a soft delete that stamps DATADELETE, posts stock returns and
- * recurses down the item structure. Public methods turn ResponseException and other exceptions
+ * each mapped item. Deletion first collects the items of the structure that are still active,
+ * then soft deletes each one by stamping DATADELETE and posts its stock return, so items that
+ * were cancelled before are left alone. Public methods turn ResponseException and other exceptions
  * into logged response objects instead of throwing.
  */
 using Consumer.CommonObjects;
@@ -330,8 +331,48 @@
         #region Excluir
 
         /// <summary>
+        /// Returns the codes that are still active in the structures of the given items, each
+        /// parent before its children and each code once. Nothing is written here, so a row that
+        /// fails to load stops the deletion before any item is changed.
+        /// </summary>
+        List<int> ListarItensParaExclusaoInternal(IEnumerable<int> codigosPrincipais)
+        {
+            var result = new List<int>();
+            var visitados = new HashSet<int>();
+
+            foreach (var codigo in codigosPrincipais)
+            {
+                ColetarItensParaExclusaoInternal(codigo, visitados, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive step of ListarItensParaExclusaoInternal. Example: for 10 with children 11 and
+        /// 12, where 11 is already cancelled, result receives 10 and 12.
+        /// </summary>
+        void ColetarItensParaExclusaoInternal(int codPedidoItem, HashSet<int> visitados, List<int> result)
+        {
+            if (!visitados.Add(codPedidoItem))
+                return;
+
+            var item = SelecionarValidacaoInternal(codPedidoItem);
+            if (item.DATADELETE == null)
+                result.Add(codPedidoItem);
+
+            // The walk goes on below a cancelled item, because its children may still be active.
+            var listaCodigo = Options.Unit.PedidoItem.ListarEstruturaCodigo(codPedidoItem);
+            foreach (var codigo in listaCodigo)
+            {
+                ColetarItensParaExclusaoInternal(codigo, visitados, result);
+            }
+        }
+
+        /// <summary>
         /// Soft delete: the row is loaded through the validation select, stamped with param.Momento
-        /// and saved, not removed.
+        /// and saved, not removed. Only codes collected as active get here, so an earlier
+        /// cancellation time is not overwritten.
         /// </summary>
         void ExcluirInternal(int codPedidoItem, LancamentoEstoqueDevolucaoParam param)
         {
@@ -342,40 +383,42 @@
         }
 
         /// <summary>
-        /// Deletes the item, posts its stock return if it applies, then recurses into every code
-        /// returned by ListarEstruturaCodigo with the same param, so the whole tree shares one
-        /// timestamp and return list.
-        /// </summary>
-        void ExcluirEstruturaInternal(int codPedidoItem, LancamentoEstoqueDevolucaoParam param)
+        /// Deletes a single item and posts its stock return if it applies. Children are not
+        /// touched here, because they have their own entries in the collected list.
+        /// </summary>
+        void ExcluirItemComDevolucaoInternal(int codPedidoItem, LancamentoEstoqueDevolucaoParam param)
         {
             ExcluirInternal(codPedidoItem, param);
 
-            // A null DevolucaoEstoque returns stock for every item in the tree, while a list
+            // A null DevolucaoEstoque returns stock for every item being deleted, while a list
             // limits returns to the codes it contains. Example: with list [10], deleting 10 whose
             // child is 11 returns stock for 10, and 11 is deleted without a return.
             var devolucaoItem = param.DevolucaoEstoque?.Exists(r => r == codPedidoItem) ?? false;
             if (param.DevolucaoEstoque == null || devolucaoItem)
             {
-                // A failed return throws through ThrowWhenFalse and stops the recursion, and the
+                // A failed return throws through ThrowWhenFalse and stops the deletion, and the
                 // public caller turns that exception into its response.
                 this.srvEstoque.LancarDevolucao(codPedidoItem, param).ThrowWhenFalse();
             }
-
-            var listaCodigo = Options.Unit.PedidoItem.ListarEstruturaCodigo(codPedidoItem);
-            if (listaCodigo.Count() == 0)
-                return;
-
-            foreach (var codigo in listaCodigo)
-            {
-                ExcluirEstruturaInternal(codigo, param);
-            }
-        }
-
-        void ProcessarRemocaoInternal(int codPedidoItem, ExclusaoItemParam param)
-        {
-            // The server time is read once here, so every item deleted in this call gets the same
-            // DATADELETE.
-            var estoque = new LancamentoEstoqueDevolucaoParam()
+        }
+
+        /// <summary>
+        /// Deletes the collected items in list order with the same param, so all of them share one
+        /// timestamp and return list.
+        /// </summary>
+        void ExcluirEstruturaInternal(List<int> codigos, LancamentoEstoqueDevolucaoParam param)
+        {
+            foreach (var codigo in codigos)
+            {
+                ExcluirItemComDevolucaoInternal(codigo, param);
+            }
+        }
+
+        LancamentoEstoqueDevolucaoParam CriarLancamentoDevolucaoInternal(ExclusaoItemParam param)
+        {
+            // The server time is read once here, so every item deleted with this param gets the
+            // same DATADELETE.
+            var result = new LancamentoEstoqueDevolucaoParam()
             {
                 CodigoUsuario = param.CodigoUsuario,
                 Observacao = param.Motivo,
@@ -383,7 +426,21 @@
                 DevolucaoEstoque = param.DevolucaoEstoque
             };
 
-            ExcluirEstruturaInternal(codPedidoItem, estoque);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one item with its structure. When nothing in the structure is active any more,
+        /// the item is rejected before any row is changed or any stock return is posted.
+        /// </summary>
+        void ProcessarRemocaoInternal(int codPedidoItem, ExclusaoItemParam param)
+        {
+            var codigos = ListarItensParaExclusaoInternal(new List<int> { codPedidoItem });
+            if (codigos.Count == 0)
+                throw new RuleValidationException($"Item {codPedidoItem} já cancelado.");
+
+            var estoque = CriarLancamentoDevolucaoInternal(param);
+            ExcluirEstruturaInternal(codigos, estoque);
         }
 
         void CriarLogInternal(int codPedidoItem, ExclusaoItemParam param)
@@ -408,7 +465,8 @@
             try
             {
                 // The removal runs before the log, so a log entry is written only after the whole
-                // structure was processed without an exception.
+                // structure was processed without an exception. An item that is already cancelled,
+                // with no active children, throws here and leaves no log entry.
                 ProcessarRemocaoInternal(codPedidoItem, param);
                 CriarLogInternal(codPedidoItem, param);
 
@@ -440,14 +498,16 @@
                     DevolucaoEstoque = param.DevolucaoEstoque
                 };
 
-                // Only main items are listed, because ProcessarRemocaoInternal recurses into their
-                // children. Unlike Excluir, no log entry is written, and the first exception stops
-                // the loop.
+                // Only main items are listed, because the collection walks down to their children.
+                // All active items of the order are collected before the first one is deleted, and
+                // they share one timestamp.
                 var listaItens = Options.Unit.PedidoItem.ListarEstruturaCodigoPrincipalPedido(codPedido);
-                foreach (var codItem in listaItens)
-                {
-                    ProcessarRemocaoInternal(codItem, request);
-                }
+                var codigos = ListarItensParaExclusaoInternal(listaItens);
+
+                // Unlike Excluir, no log entry is written, and an order with no active items left
+                // is not an error.
+                var estoque = CriarLancamentoDevolucaoInternal(request);
+                ExcluirEstruturaInternal(codigos, estoque);
 
                 var result = new ExecutionResponse();
                 return result;
